MyViewSettings can only read the config file that sits beside its own assembly, so a differently configured set of paths means replacing that file or subclassing. Code that creates the settings should be able to name another config file to read. A relative path should stay fixed from creation, and a null or empty path should be rejected immediately. Creating the settings without a path must behave as today.

GetConfigSetting builds its ExeConfigurationFileMap from one fixed expression, the executing assembly's location with .config appended. An assembly at C:\Addins\X.dll therefore always reads C:\Addins\X.dll.config, and no instance can be told otherwise. The method is virtual, so a subclass can supply values from somewhere else, but it then has to replace the whole lookup, including opening the file and walking to the section, merely to change a file name.

The choice of file belongs to the instance, so I want it given at construction. A second parameter on GetConfigSetting would not help, because the getters call it with only a setting name, and changing its signature would break overrides. The class is created without arguments throughout both add-ins, and a test class derives from it and overrides GetConfigSetting. Adding a constructor that takes a path suppresses the implicit parameterless one, so I have to declare that one explicitly. Existing creations and the derived class then compile and behave as they do now.

For the default case I keep the stored path null and work out the assembly location inside GetConfigSetting, as happens today. Computing it in the parameterless constructor would look tidier, but any failure in reading the location would then escape from construction instead of being caught by a getter and turned into a default. With the new lines, new MyViewSettings() still gives C:\Addins\X.dll.config in the example above, while new MyViewSettings( @"D:\Profiles\team.config" ) reads D:\Profiles\team.config.

A supplied path needs care because the file is opened again on each call. If I stored a relative path as it came, its meaning could depend on the current directory at the time of each read. Passing it through GetFullPath in the constructor settles that: "team.config" given while the current directory is D:\Profiles stays D:\Profiles\team.config even if the host process later moves elsewhere. The same call throws on a null or empty path, which is useful, since the getters swallow every exception and would otherwise hide such a mistake behind default values. A path to a file that does not exist is different: I leave it to the usual rule, so each getter yields its compiled-in default. A key missing from the chosen file also goes to that default and not to the file beside the assembly, because mixing two files would make it hard to tell where a value comes from.

The opening comment and the summary on GetConfigSetting both state that the file lies beside the assembly, so both need to mention the given path. Tests should write a small config file to a temporary folder and check that AddinDirectory comes from it, that a missing key gives the default, that a relative path survives a change of current directory, and that null and empty paths throw at construction. One more should confirm that the parameterless form still looks beside the assembly.

@@ -1,7 +1,8 @@
 /*
  * Supplies add-in paths and configuration file names. Each value is read from the
- * applicationSettings section of a config file beside the executing assembly, and the compiled-in
- * default settings are used when that read fails. Every public getter calls GetConfigSetting and
+ * applicationSettings section of a config file, which lies beside the executing assembly unless
+ * another path is given on construction. The compiled-in default settings are used when that read
+ * fails. Every public getter calls GetConfigSetting and
  * catches any exception, so a missing file, section or key yields the default instead of an error.
  * The explicit ISettings members expose the same values but are effectively read-only, because
  * their setters discard whatever is assigned.
@@ -15,6 +16,26 @@
 {
     public class MyViewSettings : ISettings, IAppSettings
     {
+        // Null stands for the config file beside the executing assembly.
+        private readonly string _configFilePath;
+
+        /// <summary>
+        /// Reads the settings from the config file beside the executing assembly.
+        /// </summary>
+        public MyViewSettings()
+        {
+        }
+
+        /// <summary>
+        /// Reads the settings from the given config file instead. A relative path is resolved here,
+        /// so a later change of the current directory does not switch files. A null or empty path
+        /// throws, but a file that does not exist yields the default settings.
+        /// </summary>
+        public MyViewSettings( string configFilePath )
+        {
+            _configFilePath = System.IO.Path.GetFullPath( configFilePath );
+        }
+
         public string AddinDirectory
         {
             get
@@ -106,14 +127,15 @@
 
         /// <summary>
         /// Virtual, so a derived class can replace the lookup and every getter will use the
-        /// replacement. The config path is the assembly path with .config appended, for example
-        /// X.dll becomes X.dll.config. The file is opened again on each call.
+        /// replacement. The config path is the one given on construction. Without one it is the
+        /// assembly path with .config appended, for example X.dll becomes X.dll.config. The file is
+        /// opened again on each call.
         /// </summary>
         public virtual string GetConfigSetting( string sName )
         {
             var configFile = new ExeConfigurationFileMap
             {
-                ExeConfigFilename = Assembly.GetExecutingAssembly().Location + ".config"
+                ExeConfigFilename = _configFilePath ?? ( Assembly.GetExecutingAssembly().Location + ".config" )
             };
             System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration( configFile, ConfigurationUserLevel.None );
             // If the group, section or setting is absent, a null reference throws here or below,
